Using up several runes reads and rewrites the whole saved inventory once per rune, and even an empty slot's -1 triggers a full read. Callers should be able to use up a group for one read and at most one write, with empty slots costing no save access.

UseItem loads the entire rune dictionary from the binary save, removes one key, and writes the entire dictionary back if something was removed. The cost therefore follows the size of the inventory, not the size of the change. Anything that consumes two runes in a row pays for two loads and two saves, although the first save only feeds the second load. Composing runes consumes its materials, so it probably does exactly this. The comment above the method also names -1 as a number that does nothing, yet that call still reads the full save before finding nothing to remove.

The tempting shortcut is to drop the reload and edit m_runeList directly. I do not want that: callers receive the live rune objects and can change them, and the tests do so, which means a save built on the in-memory copy could write changes that are discarded today. Keeping the reload but sharing it across a group preserves that rule. So I add UseItems, which takes any number of indexes, and let UseItem pass its single index through, leaving one implementation and the same signature for existing callers. Code that consumes several runes has to call UseItems to gain from the shared load; single calls with a real index cost what they do now.

With runes under 0, 1 and 2, UseItem(0) followed by UseItem(1) makes two loads and two saves and leaves 2. UseItems(0, 1) leaves the same rune after one load and one save. UseItem(-1) makes one load and no save today, and afterwards touches the save not at all. A mixed call such as UseItems(1, -1) loads once, removes 1 and saves once. A repeated index is harmless, because the second Remove returns false, and an index of 7 that is not stored still causes a load but no save.

One difference is noticeable: a call with only negative indexes no longer replaces m_runeList with a fresh copy, so unsaved changes to in-memory runes survive it until the next reload. Skipping is sound as long as no rune is stored under a negative key, which still has to be checked for restored backups. A test should pin down that a group call removes every listed rune, that the result is still there after FirstSettingAfterPlay, and that -1 leaves GetTotalNum unchanged.

@@ -1,5 +1,6 @@
 /*
- * Each change reloads the dictionary from the binary save, edits it and saves it back.
+ * Each change reloads the dictionary from the binary save, edits it and saves it back. UseItems
+ * does so once for all the runes it is given, and not at all when every index is negative.
  * GetEnhanceRuneSaveData, GetEnhanceRuneList and GetTotalNum read only the in-memory copy, which
  * FirstSettingAfterPlay fills from the save. GoogleSaveData turns the saved runes into an
  * EnhanceRune XML element, and GoogleLoadData rebuilds the inventory from such an element and
@@ -167,9 +168,26 @@
     // 룬을 보관함에서 뺀다. 없는 번호(-1 등)는 아무 일도 하지 않는다.
     public void UseItem(int arrayIndex)
     {
+        UseItems(arrayIndex);
+    }
+
+    // 여러 룬을 한 번에 뺀다. 없는 번호는 건너뛴다.
+    public void UseItems(params int[] arrayIndexes)
+    {
+        // A negative index is an empty slot, so with nothing else to remove the save is not read.
+        if (Array.TrueForAll(arrayIndexes, index => index < 0))
+            return;
+
         m_runeList = LoadEnhanceRuneList();
+        bool removed = false;
+        foreach (int arrayIndex in arrayIndexes)
+        {
+            if (m_runeList.Remove(arrayIndex))
+                removed = true;
+        }
+
         // Saves only when a rune was actually removed.
-        if (m_runeList.Remove(arrayIndex))
+        if (removed)
             SaveEnhanceRuneList(m_runeList);
     }
 
